The TBX import dialog only takes a file path by typing it or through Browse. Termbase files usually sit in a file manager window, so the user has to go through the open-file dialog again to reach a file they can already see. Dragging a file onto the dialog does nothing today. Dropping one file from the shell onto the path box, or the area around it, should fill in the path just as Browse does. Nothing should be imported until Import is clicked. Drags with several files, a folder, or no files should not be accepted.

Today the dialog gets its path from two places only. The user can type into mFile, or click mBrowse, which opens an OpenFileDialog on the current text and copies dlg.FileName back into mFile.Text. No control sets AllowDrop, and nothing handles DragEnter or DragDrop. A file dragged over the dialog therefore shows the "no" cursor and is refused. For a dialog whose whole job is to pick one file, that is a plain gap. The drop should end the same way Browse does: the path lands in mFile and the user still decides when to import.

I want the drop to reuse the existing flow, not start a second one. mFile.TextChanged is already wired to OnUpdateUI(mFile), and OnUpdateUI enables mImport only when the trimmed text is non-empty and mTermbase has a selection. If a drop does nothing more than set mFile.Text, Import is enabled or disabled exactly as it is after typing or browsing. Import() then does its usual work. It builds the Url, checks DoesFileExist, reads the termbase from mTermbase and runs a fresh TBXImportController. The drop never calls Import() itself. Starting an import on a drop would be surprising, because an import adds new concepts to a termbase and cannot be undone from this dialog.

The next question is where drops are accepted. In WinForms, drag events go to the control under the cursor and do not bubble to the form. Setting AllowDrop on the form alone would miss almost the whole client area, since the TableLayoutPanel fills it. I will accept drops on mFile, the obvious target, and on the table around it. That covers the path row, the termbase row and the result area, except for the labels, the termbase box and the Browse button. I leave the button strip out. A small helper sets AllowDrop and hooks both events on a given control, so the two registrations stay identical.

Which drags count matters more than where. A FileDrop can carry several paths or a folder. The dialog imports one file, so I accept a drag only when it carries exactly one path and File.Exists is true for it. File.Exists is false for directories, so folders are refused too. That check runs in DragEnter. There the effect is set to Copy when the drag qualifies and to None otherwise, so the cursor tells the user in advance whether the drop will take. DragDrop runs the same check again before touching mFile.Text. Both places use one static helper that reads e.Data, so they cannot drift apart. System.IO is already imported, so File needs no new using.

I will not filter by extension. The Browse filter ends with "All files (*.*)", and the controller is handed whatever Url it gets. Refusing a .xml or an extensionless file on drop would make dropping stricter than browsing for no reason. If the file turns out not to be TBX, Import already catches the exception and shows "The import failed: " plus the message in mResult.

Here are two examples. Suppose a user drags C:\data\glossary.tbx from a file manager onto the path box while a termbase is selected. Today the cursor shows "no" and nothing happens. With the change, the cursor shows copy, mFile.Text becomes C:\data\glossary.tbx, and TextChanged runs OnUpdateUI, which enables mImport because the text is non-empty and SelectedIndex is at least 0. The box takes focus with the text selected, so a typed correction replaces it cleanly. Now suppose the user drags glossary.tbx and terms.tbx together. Both today and after the change the drop is refused. After the change this is on purpose, since the paths array has length 2 and the helper returns null.

mResult is a borderline case. After an import it still holds the counts from the last run, and a drop changes the path under it. Typing a new path or browsing leaves that text alone today too, so I keep the behaviour the same for drops rather than change it for one input route only. Likewise, when no termbase is selected, a drop fills the path but Import stays disabled, exactly as after typing.

Callers are not affected. LingoTermbaseDatabaseEditor and the dialog tests create the dialog and set TermbaseManager and DestinationTermbase. None of that is touched. The new members are private, and no public property, text or default changes. The header comment and the class summary describe how the path is chosen, so both need a line about dropping to stay true.

A test should pin down the filter in the static helper, since that is the real logic here. It is easiest to drive it by building a DragEventArgs with a DataObject. A single existing file should give its path. Two files, a folder, a path that does not exist, and a drag with no FileDrop format at all should each give null. At the dialog level, a drop of one existing file should set mFile.Text to that path and enable mImport when a termbase is selected. It should not change DestinationTermbase, which only Import() assigns.

I also considered a DragOver handler. WinForms keeps the effect chosen in DragEnter across DragOver when nothing overrides it, and the answer cannot change while the same data is dragged within one control. Handling DragEnter alone is the usual pattern and is enough here.

@@ -1,5 +1,7 @@
 /*
- * Lets the user pick a TBX or XML file and a destination termbase. On Import it hands both to a
+ * Lets the user pick a TBX or XML file and a destination termbase. The path is typed, chosen with
+ * Browse, or dropped from the shell as a single file onto the path box or the table around it; a
+ * drop only fills in the path. On Import it hands both to a
  * TBXImportController and shows its counts in mResult, leaving the dialog open. The property named
  * TermbaseManager supplies the termbases, and OnUpdateUI keeps Import disabled until a path is
  * typed and a termbase is selected.
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Imports a TBX file into a termbase as new concepts (TBXImportController) and shows what
-    /// came in; Close ends the dialog.
+    /// came in; Close ends the dialog. One existing file dragged onto the dialog fills in the path.
     /// </summary>
     public class TBXImportDialog : Dialog
     {
@@ -60,6 +62,10 @@
             table.Controls.Add(mTermbase, 1, 1);
             table.Controls.Add(mResult, 0, 2);
             table.SetColumnSpan(mResult, 3);
+            // A file dragged from the shell can be dropped on the path box or anywhere in the
+            // table around it; the buttons below take no drops.
+            AcceptFileDrops(mFile);
+            AcceptFileDrops(table);
 
             mImport = new Button { Name = "mImport", Text = "Import", AutoSize = true };
             mCancel = new Button { Name = "mCancel", Text = "Close", AutoSize = true };
@@ -73,6 +79,32 @@
             MinimizeBox = false;
             MaximizeBox = false;
             Text = "Import TBX";
+        }
+
+        void AcceptFileDrops(Control c)
+        {
+            c.AllowDrop = true;
+            c.DragEnter += OnFileDragEnter;
+            c.DragDrop += OnFileDragDrop;
+        }
+
+        void OnFileDragEnter(object sender, DragEventArgs e)
+        {
+            // Only a drag carrying exactly one existing file shows the copy cursor.
+            e.Effect = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        void OnFileDragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedFile(e);
+            if (path != null)
+            {
+                // Setting the text runs OnUpdateUI through TextChanged, as typing does; nothing
+                // is imported until Import is clicked.
+                mFile.Text = path;
+                mFile.Focus();
+                mFile.SelectAll();
+            }
         }
 
         protected override void OnDialogInit(EventArgs e)
@@ -149,5 +181,23 @@
                 Cursor = Cursors.Default;
             }
         }
+
+        /// <summary>
+        /// The path of the one file a drag carries, or null when it carries no files, several,
+        /// a folder or a path that does not exist.
+        /// </summary>
+        static string GetDroppedFile(DragEventArgs e)
+        {
+            if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+            {
+                return null;
+            }
+            return paths[0];
+        }
     }
 }
